The scan-code login tests only cover a tick whose answer says the QR code has been scanned. Nothing checks a tick that arrives before the user has scanned, which is the usual state while the login window waits. Please cover that case too: such a tick should ask for the status only, and must not fetch the user or fill in the user's identity.

The existing scenario prepares a ScanCodeLogin, runs one picTime_Tick and expects two requests. Its own comment gives the rule: because the answer says scanned, the tick goes on to fetch the user with the auth code. Only the positive half of that rule is tested. If the flow stopped looking at the status and always went on to the fetch, a scenario that always answers scanned would still pass. A polling login spends most of its ticks waiting, so the negative half deserves its own test.

The new test keeps the first answer in its full shape, with a dog number and an auth code, and makes the status the only thing that says no. I considered sending an empty qrinfo, which may be closer to what a waiting service returns. But then a missing fetch could simply mean there was no code to fetch with, and the test would say little about the status. The second path also gets a usable answer, so a wrong fetch would come back with a user and not merely fail.

With qrstatus "scanned", the present scenario counts two entries in Received. With "unscanned", the new test wants exactly one entry, on /invoke/cbgsqueryservice and carrying "qrcodeid":"QR-2", and it wants gUser.UserGuid to remain null. If the status were ignored, a second entry for /invoke/getInfoforCB would appear and Assert.Single would fail. The word "unscanned" is my own choice for a status other than "scanned"; the service's real vocabulary still has to be checked, as does whether any particular status, such as an expired code, triggers other work.

Both tests need a login that already holds a request and a QR code id. Today that is done by setting two private fields through reflection, because GetQRImage cannot run under Mono. Copying those long lines would leave two places to fix if a field is renamed, so I move the preparation into a small private helper that takes the code id, and the explanation of the workaround moves with it. The scanned scenario passes "QR-1" as before, and the server address and the fresh TBTool_User are still set before the login is built, so its setup keeps the same values in the same order.

I leave two things unasserted on purpose. The ServiceInfo returned by a waiting tick may be null or a plain failure, and I have no firm ground for either. CertDogNum may be recorded as soon as the first answer is read, whatever the status, so I do not pin that either. The request count and the absent UserGuid are what matter here: no identity is taken up until the code has been scanned.

@@ -34,10 +34,7 @@
             {
                 WebSetInfoHelper.Urls["mpserverurl"] = server.Url;
                 GlobalQingBiao.gUser = new TBTool_User();
-                ScanCodeLogin login = new ScanCodeLogin();
-                // GetQRImage（WPF BitmapImage）在 Mono 下无法运行：按它的做法放入请求和二维码编号
-                typeof(ScanCodeLogin).GetField("request", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(login, new LoginManage().GetCAContextRequest());
-                typeof(ScanCodeLogin).GetField("strQRInfoCode", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(login, "QR-1");
+                ScanCodeLogin login = CreateLoginWithQRCode("QR-1");
 
                 // One tick queries the QR status with the code id and platform code. Because the
                 // answer says scanned, it then fetches the user with the auth code and tries the
@@ -61,6 +58,42 @@
                 // Only two requests arrive, so the failed login check never reached the server.
                 Assert.Equal(2, server.Received.Count);
             }
+        }
+
+        /// <summary>
+        /// 二维码尚未扫描：只查询扫码状态，不取用户
+        /// </summary>
+        [Fact]
+        public void PicTimeTick_NotScanned_OnlyQueriesStatus()
+        {
+            // Only the status says no: the auth code is present and the user answer is ready, so a
+            // fetch that ignored the status would succeed and show up below.
+            Dictionary<string, string> answers = new Dictionary<string, string>
+            {
+                { "/invoke/cbgsqueryservice", "{\"custom\":{\"qrstatus\":\"unscanned\",\"qrinfo\":{\"certobject\":{\"dognum\":\"DOG1\"},\"ext\":{\"authcode\":\"AUTH1\"}}}}" },
+                { "/invoke/getInfoforCB", "{\"body\":{\"result\":\"1\"},\"custom\":{\"UserGuid\":\"U-1\"}}" }
+            };
+            using (LoopbackServer server = new LoopbackServer(answers))
+            {
+                WebSetInfoHelper.Urls["mpserverurl"] = server.Url;
+                GlobalQingBiao.gUser = new TBTool_User();
+
+                CreateLoginWithQRCode("QR-2").picTime_Tick();
+
+                Assert.Single(server.Received);
+                Assert.Equal("/invoke/cbgsqueryservice", server.Received[0].Key);
+                Assert.Contains("\"qrcodeid\":\"QR-2\"", server.Received[0].Value);
+                Assert.Null(GlobalQingBiao.gUser.UserGuid);
+            }
+        }
+
+        // GetQRImage（WPF BitmapImage）在 Mono 下无法运行：按它的做法放入请求和二维码编号
+        private static ScanCodeLogin CreateLoginWithQRCode(string qrCodeId)
+        {
+            ScanCodeLogin login = new ScanCodeLogin();
+            typeof(ScanCodeLogin).GetField("request", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(login, new LoginManage().GetCAContextRequest());
+            typeof(ScanCodeLogin).GetField("strQRInfoCode", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(login, qrCodeId);
+            return login;
         }
 
         /// <summary>
